A soft mask only affects the area it covers. Where it does not overlap the clip, the clip mask is used alone, and with no clip mask the soft mask is expanded to the full current bounds. Content that should be visible only inside the soft mask therefore has no way to be limited to it. Let whoever sets a soft mask choose that everything outside it is hidden, including after later clips and in copied state. Callers should also be able to tell "nothing is visible" from "no mask". Existing calls that set a soft mask must behave as they do today.

The combined mask is built from two inputs: valuesMap with its bounds valuesToken, and the soft mask queryInitialized. When both are present, the code intersects valuesToken with the soft mask's bounds. If the result has width and height, it merges the two masks over that box; otherwise it takes valuesMap on its own. In both cases firstWindow becomes the whole of valuesToken, so the reported area never shrinks to what the soft mask covers.

Without a clip mask the same idea appears in another form: firstWindow is set to valuesToken and the soft mask is expanded to it. What Expand puts in the added area is decided by the surface, and I have no need to know it here. What matters is that the result is asked to span the full bounds, and TogglePane takes only the mask, so the caller cannot ask for anything narrower.

That default is reasonable for a mask that only modulates part of a page, and existing callers may rely on it. It is wrong for a mask that acts as a window, where nothing beyond its edge should be painted. So I want a choice made when the mask is set, with today's behaviour as the default. I add a TogglePane overload with a hideOutside argument and let the one-argument form pass false. Keeping the old signature as a real method means every present call compiles and behaves as before.

Take a clip of (0,0) to (100,100) and a soft mask of (50,50) to (200,200). Under the present lines the intersection is (50,50) to (100,100), Merge runs over that box, and firstWindow is (0,0) to (100,100). With hiding requested, Merge runs the same way, its result is extracted to (50,50) to (100,100), and firstWindow is that same smaller box. Without hiding, both values stay as they are now.

Now move the soft mask to (200,200) to (300,300). The intersection has no area, so today currentSession is simply valuesMap and the full 100 by 100 clip stays paintable, as if no soft mask existed. For a window mask that is the opposite of what is wanted. With hiding on, currentSession becomes null and firstWindow takes the empty intersection, so nothing is left to paint.

An obvious alternative is to narrow valuesToken itself when the soft mask is set. I reject it because valuesToken belongs to the clip. Once narrowed, it could not be recovered when the soft mask is removed or replaced, and GenerateResource would keep intersecting against a box that no longer applies. Keeping the narrowing in firstWindow and currentSession, which are derived values, means a later TogglePane(null) rebuilds from an intact clip.

Extract is the right tool for cutting the result down. GenerateResource already calls it on currentSession with a BoundingBox in the same coordinates, so I am not asking anything new of the surface type. I call it after Merge because firstWindow is currently set to the full clip bounds right after merging, which suggests the merged surface probably still spans the clip. If it turns out to span only the box already, extracting that same box should be harmless, though that is worth checking. With no clip mask I extract straight from the soft mask instead of expanding it.

GenerateResource has a shortcut that needs care. When no clip mask is left but a combined mask exists, it extracts valuesToken from currentSession and skips the rebuild. That is sound while currentSession spans the clip bounds, but with hiding on it spans only firstWindow. Suppose firstWindow is (50,50) to (100,100) and a call passes a null mask with bounds (0,0) to (80,80). The present lines would extract (0,0) to (80,80) from a surface that starts at (50,50), and would then widen firstWindow back out past the soft mask.

So in that shortcut I intersect firstWindow with the new valuesToken when hiding is on, which gives (50,50) to (80,80) here. If nothing remains, the combined mask becomes null and no empty box is extracted. With hiding off, the shortcut uses valuesToken exactly as it does today, including for an empty box, because I do not want to alter what existing callers get.

A null currentSession then carries two meanings: no mask at all, or nothing visible. The second already arises today when a clip empties the bounds before any combined mask exists. I therefore add a HidesEverything property that looks only at whether firstWindow has area. It needs firstWindow to be set up first, and DialogScope does that when it creates its stack. The area test uses the same X2 over X1 and Y2 over Y1 comparison that GenerateResource makes, so I move that comparison into a small helper and use it there too, with the same outcome for every box.

The choice has to travel with the soft mask it describes. ClientDictionary copies its stack through the copy constructor, so the flag must be copied along with queryInitialized; otherwise the next clip on the copy would widen the mask again. I also store it only when the soft mask is non-null, so clearing the mask clears the choice, and a later plain TogglePane call starts from the default. This also means that a set flag implies a soft mask is present, which keeps the later conditions short.

The rebuild condition in TogglePane needs no change. Setting the same soft mask again with a different choice still has a non-null mask, so it rebuilds, and going from null to null still does nothing whatever the second argument says. A union through GenerateResource also needs no special case: it may enlarge valuesToken, and the rebuild that follows computes the intersection afresh, so an area that was hidden only for lack of overlap can come back.

Tests should pin down the overlapping and disjoint examples above with hiding both off and on, checking currentSession, firstWindow and HidesEverything. They should cover the soft mask with no clip mask, expecting the intersection rather than the full bounds. They should take the null-mask clip of (0,0) to (80,80) and expect (50,50) to (80,80), and do the same on a copied stack. Finally, clearing the soft mask while a clip mask is held should bring firstWindow back to the clip bounds. Callers that want the new mode still have to opt in, and painting code should consult HidesEverything before it treats a null mask as unrestricted.

@@ -16,6 +16,8 @@
 		internal BoundingBox valuesToken;
 		internal IMaskRenderingSurface queryInitialized; 
 		internal bool propStoreHeader;
+		// Set only together with a soft mask: nothing outside that mask's bounds stays visible.
+		private bool hideOutsideSoftMask;
 
 		internal TreeNodeStack()
 		{
@@ -29,6 +31,7 @@
 			valuesToken = other.valuesToken;
 			queryInitialized = other.queryInitialized;
 			propStoreHeader = other.propStoreHeader;
+			hideOutsideSoftMask = other.hideOutsideSoftMask;
 		}
 
 		internal void GenerateResource(IMaskRenderingSurface mask, BoundingBox bounds, bool combine)
@@ -43,7 +46,7 @@
 			else
 			{
 				valuesToken = BoundingBox.Intersect(valuesToken, bounds);
-				if (valuesToken.X2 > valuesToken.X1 && valuesToken.Y2 > valuesToken.Y1)
+				if (HasArea(valuesToken))
 				{
 					this.valuesMap = mask;
 				}
@@ -52,11 +55,20 @@
 					this.valuesMap = null;
 				}
 				// With no clip mask left, the existing combined mask is cut down to the narrowed
-				// bounds, and the rebuild is skipped.
+				// bounds, and the rebuild is skipped. When the outside of the soft mask is hidden,
+				// the combined mask covers only firstWindow, which can be smaller than the bounds.
 				if (this.valuesMap == null && this.currentSession != null)
 				{
-					this.currentSession = this.currentSession.Extract(valuesToken);
-					this.firstWindow = valuesToken;
+					BoundingBox remaining = hideOutsideSoftMask ? BoundingBox.Intersect(this.firstWindow, valuesToken) : valuesToken;
+					if (hideOutsideSoftMask && !HasArea(remaining))
+					{
+						this.currentSession = null;
+					}
+					else
+					{
+						this.currentSession = this.currentSession.Extract(remaining);
+					}
+					this.firstWindow = remaining;
 					flag = false;
 				}
 			}
@@ -69,14 +81,37 @@
 
 		internal void TogglePane(IMaskRenderingSurface softMask)
 		{
+			TogglePane(softMask, false);
+		}
+
+		// With hideOutside, the combined mask is limited to the bounds of the soft mask. Without
+		// it, the clip stays in effect where the soft mask does not reach.
+		internal void TogglePane(IMaskRenderingSurface softMask, bool hideOutside)
+		{
 			// The rebuild is needed only if a soft mask was set before or is set now. Going from
 			// null to null changes nothing.
 			bool flag = queryInitialized != null || softMask != null;
 			queryInitialized = softMask;
+			hideOutsideSoftMask = hideOutside && softMask != null;
 			if (flag)
 			{
 				UpdateCurrentMask();
 			}
+		}
+
+		// A null currentSession means either that there is no mask or that nothing is visible.
+		// This tells the two apart.
+		internal bool HidesEverything
+		{
+			get
+			{
+				return !HasArea(firstWindow);
+			}
+		}
+
+		private static bool HasArea(BoundingBox box)
+		{
+			return box.X2 > box.X1 && box.Y2 > box.Y1;
 		}
 
 		internal void OpenTextFile(IMaskRenderingSurface mask)
@@ -96,16 +131,24 @@
 				{
 					BoundingBox boundingBox = BoundingBox.Intersect(valuesToken, (queryInitialized as PdfRenderingSurface).Bounds);
 					// If the soft mask does not overlap the clip bounds, the clip mask is used
-					// alone.
+					// alone, or nothing is left if the outside of the soft mask is hidden.
 					if (boundingBox.Width > 0 && boundingBox.Height > 0)
 					{
 						currentSession = valuesMap.Merge(queryInitialized, boundingBox);
+						if (hideOutsideSoftMask)
+						{
+							currentSession = currentSession.Extract(boundingBox);
+						}
+					}
+					else if (hideOutsideSoftMask)
+					{
+						currentSession = null;
 					}
 					else
 					{
 						currentSession = valuesMap;
 					}
-					firstWindow = valuesToken;
+					firstWindow = hideOutsideSoftMask ? boundingBox : valuesToken;
 				}
 				else
 				{
@@ -115,9 +158,18 @@
 			}
 			else if (queryInitialized != null)
 			{
-				firstWindow = valuesToken;
-				// With no clip mask, the soft mask is expanded to the current bounds.
-				currentSession = queryInitialized.Expand(firstWindow);
+				if (hideOutsideSoftMask)
+				{
+					// Only the part of the soft mask inside the current bounds stays visible.
+					firstWindow = BoundingBox.Intersect(valuesToken, (queryInitialized as PdfRenderingSurface).Bounds);
+					currentSession = HasArea(firstWindow) ? queryInitialized.Extract(firstWindow) : null;
+				}
+				else
+				{
+					firstWindow = valuesToken;
+					// With no clip mask, the soft mask is expanded to the current bounds.
+					currentSession = queryInitialized.Expand(firstWindow);
+				}
 			}
 			else
 			{
